The service's built-in REST help page says nothing about what the three middle-database sync jobs do, and the source comments for the SCADA device and SCADA value jobs are identical. Show a distinct explanation for each job, including its parameters, so operators start the right one.

The three operations SyncGisDataToMiddleDB, SyncScadaDeviceDataToMiddleDB and SyncScadaValueDataToMiddleDB are plain WebGet operations, so opening the address is enough to call them. What the contract says about them lives only in XML comments, which the WCF help page never reads. The comments are weak too: the value job carries the same summary as the device job, and dayNum, isAll, minuteNum, dateFrom and dateTo have no explanation at all.

The web runtime already has a place for this text. When it builds the help page it looks for a DescriptionAttribute on each contract method, and without one it shows only a generic line. Putting the text on the interface methods therefore suits this file, and needs just the System.ComponentModel import. A separate operation that returns usage text would force a new member on every class implementing IREST. Renaming the routes to be clearer would break whoever calls them. The wording stays in Chinese, like the comments beside it, and I correct the copied summary on the value job at the same time.

Take the help entries for SyncScadaDeviceDataToMiddleDB and SyncScadaValueDataToMiddleDB. Today neither method has a description, so only the route tells them apart. Afterwards the first says it synchronises SCADA device data and takes no parameters, while the second says it synchronises SCADA value data and names its three parameters. A request such as SyncGisDataToMiddleDB?dayNum=7&isAll=false still binds 7 and false, because the templates, signatures and JSON response format stay as they are.

The text appears only where the help page is enabled on the endpoint, which still has to be checked in the service configuration. How minuteNum and the two dates interact is decided by the implementing class, so I describe each one by its evident meaning and claim no precedence. A test can reflect over the three interface methods and assert that each has a non-empty description and that all three differ.

@@ -10,6 +10,7 @@
  * checks fall to the implementing class.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -501,8 +502,12 @@
         /// <summary>
         /// 将所有GIS数据同步到中间库
         /// </summary>
+        /// <param name="dayNum">天数</param>
+        /// <param name="isAll">是否同步全部数据</param>
         /// <returns></returns>
         [OperationContract, WebGet(UriTemplate = "SyncGisDataToMiddleDB?dayNum={dayNum}&isAll={isAll}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("将GIS数据同步到中间库，调用该地址即启动同步。" +
+            "参数：dayNum 天数（整数）；isAll 是否同步全部数据（true/false）")]
         Status SyncGisDataToMiddleDB(int dayNum, bool isAll);
 
         /// <summary>
@@ -510,13 +515,20 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract, WebGet(UriTemplate = "SyncScadaDeviceDataToMiddleDB", ResponseFormat = WebMessageFormat.Json)]
+        [Description("将所有SCADA设备数据同步到中间库，调用该地址即启动同步。" +
+            "无参数")]
         Status SyncScadaDeviceDataToMiddleDB();
 
         /// <summary>
-        /// 将所有SCADA设备数据同步到中间库
-        /// </summary>
+        /// 将SCADA数值数据同步到中间库
+        /// </summary>
+        /// <param name="minuteNum">分钟数</param>
+        /// <param name="dateFrom">起始时间</param>
+        /// <param name="dateTo">截止时间</param>
         /// <returns></returns>
         [OperationContract, WebGet(UriTemplate = "SyncScadaValueDataToMiddleDB?minuteNum={minuteNum}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("将SCADA数值数据同步到中间库，调用该地址即启动同步。" +
+            "参数：minuteNum 分钟数；dateFrom 起始时间；dateTo 截止时间")]
         Status SyncScadaValueDataToMiddleDB(string minuteNum, string dateFrom, string dateTo);
 
         /// <summary>
